The scripted ending always plays in full: the player runs in, stops, looks around, waits on hands-on-hips, salutes, runs off, and only then does the scene fade to the closing text. That is well over ten seconds, and the GetReady and Attack waits depend on the Animator, so it can run longer. Nothing lets a player who has already seen it move on sooner. Anyone replaying the game must sit through it every time. Please let the ending be skipped, either from game code or by an optional key set per scene. A skip should go straight to the normal fade-out, text and done events. Those events must still fire exactly once, and a skip before the sequence starts or after the fade-out has begun must be ignored.

Today the class has one public entry point, mStart, which plays the run animation, enables the footsteps and sets pPrgCtrl to Run. From there Update walks the states Run, Look, Attack, HandsOnHips, Wtf, Salute, GetReady and Away. Only in Away, once pTime reaches 3.0, does it call mSetMusicFadeOut(0.1f, 0.1f) and mEventEndFadeOutScene, reset pTime and move to FadeOutScene. FadeOutScene waits 1.1 s before it shows pMessage and sends mEventEndFadeInText. FadeInText waits 2.5 s, sends mEventEndSceneDone and parks the machine in Null. No path leads to FadeOutScene except the Away timer.

Adding up the fixed timers before the fade gives at least 1.0 (Look) + 1.0 (Attack) + 2.0 (HandsOnHips) + 5.0 (Wtf) + 0.5 (Salute) + 1.0 (GetReady) + 3.0 (Away) = 13.5 s, plus however long Run takes to carry the player to z = 3. Attack and GetReady also wait on the Animator reaching Head_Normal on layer 1 and Idle on layer 0, so the real length depends on clip lengths. A returning player has no way out of any of it.

The cleanest answer is a public mSkip next to mStart. The game manager already keeps this object in clGameRefs.pEndRoom, so game code that owns input or a menu can probably call it directly. For scenes that just want a key, I also add an optional inspector KeyCode, pSkipKey, which Update checks before the switch and which simply calls mSkip. One path does the work and the key is a thin convenience.

What a skip should do follows from the code. The fade-out, the text and the done event are the parts the rest of the game reacts to, through the three clGameRefs.pGameManager events. A skip must not bypass them. It should only shorten the part before them. So mSkip starts exactly the fade-out that Away would start and then lets FadeOutScene and FadeInText run on their own timers. That keeps the 1.1 s gap between mEventEndFadeOutScene and mEventEndFadeInText, which probably matches how long the game manager's scene fade takes. It also keeps the 2.5 s before mEventEndSceneDone.

To keep that fade-out in one place, I move the four lines at the end of Away into a private helper, mBeginFadeOut. It calls mSetMusicFadeOut(0.1f, 0.1f) and mEventEndFadeOutScene, sets pTime to 0 and sets pPrgCtrl to FadeOutScene. Away calls it when pTime >= 3.0 and mSkip calls it too. The arguments and the order of calls stay as they are, so the natural ending behaves exactly as before. I considered having mSkip just set pPrgCtrl to Away with pTime at 3.0. That would run the same lines on the next Update, but it would also run one frame of the Away turn and move and possibly the jump latch. It would tie the skip to Away's internals, so a direct helper is clearer.

Which states accept a skip matters for the "exactly once" rule. mSkip acts only in Run, Look, Attack, HandsOnHips, Wtf, Salute, GetReady and Away, the states before any fade event has been sent. In Null it does nothing. That covers both "mStart not called yet" and "already done", because FadeInText puts the machine back in Null. It also ignores FadeOutScene and FadeInText, so pressing the key during the fade cannot send mEventEndFadeOutScene a second time. The unused enum values Idle, Attack-adjacent Dead and the rest fall into the default, which does nothing. Those are never assigned anywhere in this class anyway.

The sound helpers need care because they keep running after the switch every frame. If the skip comes between reaching the stop point and HandsOnHips, pZombieSounds.pEnabled is still true. Left alone, the zombie timeline would keep playing its remaining entries over the fade-out, up to the one at 14.0 s. mSkip therefore sets pZombieSounds.pEnabled to false, as HandsOnHips does. Footsteps are the other case. In Run and Away, pPlayerSteps.pEnabled is true, and Away sets it back to true at 0.70 s. If the state machine leaves Away through a skip, nothing would ever turn the steps off, and they would keep playing a full-volume step every 0.25 s. That happens when the skip comes before 0.55 s, because pAway is then still false. So mSkip also disables pPlayerSteps. After a skip both helpers are silent, and the music fade from mBeginFadeOut covers the rest.

That differs from the natural ending, where the steps stay enabled in fading mode and drop to volume 0. The existing comment in FadeInText says the steps are "still enabled at their faded volume". I amend it to say this holds only when the sequence ran through Away, not after a skip. I also update the FadeOutScene comment to say this state is reached either from Away or from a skip. The file header comment gets a sentence about the skip as well, since it describes how the sequence starts and ends.

For the key default I pick KeyCode.None and treat None as "no key". Update only calls Input.GetKeyDown when pSkipKey != KeyCode.None. Unity gives a newly added serialized field its initializer value on existing scene objects. A default such as Escape would therefore make every existing end room skippable at once, and it might clash with whatever that key already does elsewhere in the game. With None, nothing changes until someone picks a key in the inspector, and mSkip is usable from code regardless. Input comes from UnityEngine, which the file already imports, so no new using is needed.

An example with the key set to Escape: the player presses Escape 2 s into Wtf. Today nothing happens, and the fade-out event fires only after the remaining 3 s of Wtf, 0.5 s of Salute, at least 1 s of GetReady and 3 s of Away, at least 7.5 s later. With the change, that same Update calls mSkip. The zombie timeline is already off, since HandsOnHips cut it, and the steps are off too. mBeginFadeOut sends the music fade and mEventEndFadeOutScene and sets FadeOutScene with pTime 0. The switch then adds that frame's deltaTime. About 1.1 s later the message and text fade-in follow, and 2.5 s after that mEventEndSceneDone fires, once.

A second example: the player presses Escape during Run, 0.2 s after mStart. Today the player keeps running to z = 3 and the full sequence plays. After the change, the steps stop, pZombieSounds is never enabled because the Run branch that enables it never runs again, and the fade-out begins at once. If the player presses Escape again half a second later, pPrgCtrl is FadeOutScene. mSkip ignores it and no event is sent twice.

Ordering inside Update matters slightly. The key check runs before the switch, so the frame of the skip already runs the FadeOutScene case and counts that frame's deltaTime toward the 1.1 s. The sound helpers after the switch see the disabled flags on that same frame, so no extra step or zombie sound slips out.

A test should pin down several things. mSkip before mStart leaves pPrgCtrl at Null and sends nothing. A skip in each pre-fade state sends mEventEndFadeOutScene exactly once and then, on the usual timers, mEventEndFadeInText and mEventEndSceneDone once each. A skip during FadeOutScene or FadeInText changes nothing. After a skip in Run or early Away, mPlayerSteps plays no further sounds. The unskipped path should still fire the fade-out at Away's 3.0 s with the same music fade arguments.

@@ -6,6 +6,9 @@
  * layer to reach a given state. After the switch, every frame, mZombieSounds and mPlayerSteps
  * advance their own timers in the two sound structs, which the states only switch on and off or
  * retune.
+ * mSkip, or the optional pSkipKey, cuts the sequence short before the fade-out: it silences both
+ * sound helpers and starts the same fade-out that Away starts, after which the fade-out, text and
+ * done events follow on their usual timers.
  */
 using UnityEngine;
 
@@ -16,6 +19,11 @@
     public Animator pAnimator;
     public Transform pMessage;
     public TextMesh pTextMesh;
+    /// <summary>
+    /// Key that skips the sequence through mSkip while it runs. KeyCode.None, the default, turns
+    /// the key off; mSkip can still be called from code.
+    /// </summary>
+    public KeyCode pSkipKey = KeyCode.None;
 
     /// <summary>
     /// Starts at Null, which no case handles, so Update only runs the two sound helpers until
@@ -177,8 +185,57 @@
 		pPrgCtrl = enPrgCtrl.Run;
 	}
 
+    /// <summary>
+    /// Cuts the sequence short and goes straight to the scene fade-out, as Away does after 3 s of
+    /// running. Only the states before the fade-out accept it; before mStart, during the fade-out
+    /// and text, and once done it is ignored, so each end event is still sent exactly once.
+    /// </summary>
+    public void mSkip()
+    {
+        switch (pPrgCtrl)
+        {
+            case enPrgCtrl.Run:
+            case enPrgCtrl.Look:
+            case enPrgCtrl.Attack:
+            case enPrgCtrl.HandsOnHips:
+            case enPrgCtrl.Wtf:
+            case enPrgCtrl.Salute:
+            case enPrgCtrl.GetReady:
+            case enPrgCtrl.Away:
+                // The helpers run after the switch every frame, so they are switched off here;
+                // otherwise the zombie timeline or full-volume steps would play over the fade-out.
+                pZombieSounds.pEnabled = false;
+                pPlayerSteps.pEnabled = false;
+
+                mBeginFadeOut();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades out music and scene together and hands over to FadeOutScene; used by Away when its
+    /// run is over and by mSkip.
+    /// </summary>
+    private void mBeginFadeOut()
+    {
+        clGameRefs.pSoundManager.mSetMusicFadeOut(0.1f, 0.1f);
+        clGameRefs.pGameManager.mEventEndFadeOutScene();
+
+        pTime = 0.0f;
+        pPrgCtrl = enPrgCtrl.FadeOutScene;
+    }
+
     void Update()
     {
+        // Checked before the switch so a skip already runs FadeOutScene on this frame.
+        if (pSkipKey != KeyCode.None && Input.GetKeyDown(pSkipKey))
+        {
+            mSkip();
+        }
+
         switch (pPrgCtrl)
         {
             case enPrgCtrl.Run:
@@ -325,22 +382,18 @@
 					}
 				}
 				
-				// After 3 s of running, music and scene fade out together, and the following
-				// states only wait on timers.
+				// After 3 s of running, music and scene fade out together through mBeginFadeOut,
+				// and the following states only wait on timers.
 				if (pTime >= 3.0f)
 				{
-					clGameRefs.pSoundManager.mSetMusicFadeOut(0.1f, 0.1f);
-					clGameRefs.pGameManager.mEventEndFadeOutScene();
-					
-	                pTime = 0.0f;
-	                pPrgCtrl = enPrgCtrl.FadeOutScene;
+					mBeginFadeOut();
 				}				
 				break;
 
             case enPrgCtrl.FadeOutScene:
                 pTime += Time.deltaTime;
-                // After 1.1 s the message object is shown and the text fade-in event is sent along
-                // with a sound.
+                // Reached from Away or from a skip. After 1.1 s the message object is shown and
+                // the text fade-in event is sent along with a sound.
                 if (pTime >= 1.1f)
                 {
                     pTime = 0.0f;
@@ -356,8 +409,9 @@
                 pTime += Time.deltaTime;
                 if (pTime >= 2.5f)
                 {
-                    // Null ends the state machine, but the sound helpers keep running, with the
-                    // steps still enabled at their faded volume.
+                    // Null ends the state machine, but the sound helpers keep running; after a
+                    // full run through Away the steps are still enabled at their faded volume,
+                    // while after a skip both helpers are already switched off.
                     clGameRefs.pGameManager.mEventEndSceneDone();
                     pPrgCtrl = enPrgCtrl.Null;
                 }
